The login tests repeat the same few things many times. Every check of where the browser landed spells out the full path with `Assert.EndsWith(..., b.Url.ToString())`. Row counts wrap `Db.Scalar` in `Convert.ToInt32` each time. The password test logs in and opens the change-password URL by hand twice. A renamed page or query string has to be fixed in several places, and the long lines hide what each test is about. The tests should read as steps and expectations, with each landing path written once. Every existing check must stay as strict as it is now.

These tests drive the site as a browser would and then assert on three kinds of outcome: where the browser ended up, what the page shows, and what the database now holds. The first and third kinds are written out longhand every time.

A landing check always has the shape `Assert.EndsWith(path, b.Url.ToString())`, or the same thing around an inline `(await Admin(...)).Url.ToString()`. The admin home path `Admin/Default.aspx?PageName=AboutUs.aspx` appears three times across the admin-login and password tests. `/Login.aspx` appears in the password, logout and admin-home tests. `Login.aspx?Module=admin&Action=changepassword` is written once as an expected landing and twice as a URL to open.

Row counts are written as `Convert.ToInt32(Db.Scalar("SELECT COUNT(*) ..."))` in the login-page, admin-login and password tests. The password test also repeats a two-step pattern twice: log in as `tl1`, then `Get` the change-password URL.

None of this is wrong, but it costs in two ways. If one of these paths changes, for example a different PageName for the admin landing, several string literals have to be found and changed together, and missing one gives a confusing failure in an unrelated test. The long lines also hide the intent. "This login lands on the admin home" is the point, and the `.Url.ToString()` plumbing is noise.

I want each landing path named once as a constant: `AdminHome`, `LoginPath` and `ChangePassword`. A small `AssertAt(end, b)` helper will do exactly what the inline calls do today, `Assert.EndsWith(end, b.Url.ToString())`. Because the helper passes the same two arguments to the same xUnit assertion, every check keeps its strictness and its failure message. The one visible difference is that a failure's stack trace gains one frame inside `AssertAt`, which is acceptable for a test helper.

For counts, I considered a single `Count(string sql, params object[] args)` that forwards the array to `Db.Scalar`. However, the tests only ever call `Db.Scalar` with just the SQL, or with the SQL and one string argument. I don't want to assume how `Db.Scalar` treats an explicit array, since that depends on its signature, which probably takes a params list but still has to be checked. So I'll write two expression-bodied overloads, `Count(string sql)` and `Count(string sql, string p0)`. Each calls `Db.Scalar` exactly as the file already does and converts the result with `Convert.ToInt32`, as the inline code does. The `@p0` parameter in the `Password_Log` query keeps its name and value, so the SQL sent to the database is identical.

The change-password opening becomes `ChangePasswordPage(user, password)`. It calls the existing `Admin` helper, then `Get`s the `ChangePassword` URL, and returns the browser. That mirrors the shape of `Admin` itself, which already builds a browser, posts, and returns it. I'll keep it beside `Admin` so the navigation helpers sit together near the top.

I won't use the helper for the `newuser` case. There, the test relies on the server redirecting to the change-password page by itself at login. Opening that page by hand would defeat the check, so that step stays as `Admin("newuser", "new123")` followed by `AssertAt(ChangePassword, b)`.

I'm leaving a few things alone on purpose. The login-page-then-postback sequence inside `Admin` is not changed. `Text` and `Hash` stay as they are, since `Hash` has to keep producing exactly the stored form. Page-content assertions on `Html` are untouched. The QuickLinks test's `Admin/AboutUs.aspx` landing is used only once, so it goes through `AssertAt` with the literal inline rather than a constant of its own. The admin-home test's frame `src` assertions also stay inline, because they check markup, not where the browser is.

Two examples show the behaviour is unchanged. Take the directory login `Admin("tl2", "tl123", true)`. Today the test evaluates `(await Admin(...)).Url.ToString()` and asserts it ends with `Admin/Default.aspx?PageName=AboutUs.aspx`. With the helper, `AssertAt(AdminHome, await Admin("tl2", "tl123", true))` performs the same `Assert.EndsWith` on the same string and passes or fails identically. Now take the second `tl1` block. Today it is `b = await Admin("tl1", "tl456")` followed by `await b.Get("Login.aspx?Module=admin&Action=changepassword")`. With the helper, `ChangePasswordPage("tl1", "tl456")` makes the same two requests in the same order with the same cookies. The following click, which reuses `tl123` and expects "You can not use your last Passwords.", therefore sees the same page.

The file's comments still hold after the change. The one above the `Password_Log` check still describes it accurately. The comment in the logout test about the session being gone still sits over the second landing check. The unauthenticated redirect in the admin-home test now reads `AssertAt(LoginPath, b)`, which says the same thing as before.

To confirm the refactor, every test should pass exactly as before against the same seed. A reviewer should be able to match each former `EndsWith` to an `AssertAt` with the same path, and each former `Convert.ToInt32(Db.Scalar(...))` to a `Count` with the same SQL and argument. I'm not adding cases here, because the aim is only to name what is repeated, and no check is dropped or loosened.

@@ -31,6 +31,36 @@
         return b;
     }
 
+    /// <summary>Where a successful admin login lands.</summary>
+    const string AdminHome = "Admin/Default.aspx?PageName=AboutUs.aspx";
+
+    /// <summary>The login page as it ends the URL after a redirect to it.</summary>
+    const string LoginPath = "/Login.aspx";
+
+    /// <summary>The login page showing the change-password panel.</summary>
+    const string ChangePassword = "Login.aspx?Module=admin&Action=changepassword";
+
+    /// <summary>
+    /// Checks that the browser's current URL, after any redirects, ends with the given path.
+    /// </summary>
+    static void AssertAt(string end, Browser b) => Assert.EndsWith(end, b.Url.ToString());
+
+    /// <summary>Runs a COUNT query and gives the result as an int.</summary>
+    static int Count(string sql) => Convert.ToInt32(Db.Scalar(sql));
+
+    /// <summary>Runs a COUNT query with one parameter, @p0, and gives the result as an int.</summary>
+    static int Count(string sql, string p0) => Convert.ToInt32(Db.Scalar(sql, p0));
+
+    /// <summary>
+    /// Logs in as the given admin and then opens the change-password page directly.
+    /// </summary>
+    static async Task<Browser> ChangePasswordPage(string user, string password)
+    {
+        var b = await Admin(user, password);
+        await b.Get(ChangePassword);
+        return b;
+    }
+
     [Fact]
     public async Task LoginPageOpensWithTitleListsAndThisComputersExtension()
     {
@@ -47,7 +77,7 @@
         // selected.
         Assert.Contains(("1", "Sales"), b.Options("ddlProcess"));
         Assert.Contains(("1", "Sales Outbound"), b.Options("ddlCampaign", true));
-        Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Company_Setup' AND COLUMN_NAME = 'App_Auto_logout'")));
+        Assert.Equal(1, Count("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Company_Setup' AND COLUMN_NAME = 'App_Auto_logout'"));
     }
 
     [Fact]
@@ -127,12 +157,12 @@
         Assert.Contains("You are not allowed to login on this computer !!", (await Admin("remoteuser", "remote123")).Html);
         Assert.Contains("Validation fail on domain server", (await Admin("auditor2", "audit123", true)).Html);
         Assert.Contains("Validation fail on domain server", (await Admin("tl2", "wrong", true)).Html);
-        Assert.EndsWith("Admin/Default.aspx?PageName=AboutUs.aspx", (await Admin("tl2", "tl123", true)).Url.ToString());
+        AssertAt(AdminHome, await Admin("tl2", "tl123", true));
 
         var b = await Admin("qamanager", "qa123");
-        Assert.EndsWith("Admin/Default.aspx?PageName=AboutUs.aspx", b.Url.ToString());
+        AssertAt(AdminHome, b);
         // The successful login must leave exactly one User_Log row from the loopback address.
-        Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM User_Log WHERE Log_Desc = 'Login:qamanager' AND UserIp = '127.0.0.1'")));
+        Assert.Equal(1, Count("SELECT COUNT(*) FROM User_Log WHERE Log_Desc = 'Login:qamanager' AND UserIp = '127.0.0.1'"));
         Assert.Contains("Ver. 16 Oct. 2020", await b.Get("Admin/AboutUs.aspx"));
     }
 
@@ -142,24 +172,22 @@
         // newuser is sent to the change-password page at login; after saving it returns to the
         // login page and the new password works.
         var b = await Admin("newuser", "new123");
-        Assert.EndsWith("Login.aspx?Module=admin&Action=changepassword", b.Url.ToString());
+        AssertAt(ChangePassword, b);
         Assert.Contains("pnlChangePassword", b.Html);
         await b.Click("imgBtnSave", ("txtOldPassword", "new123"), ("txtNewPassword", "new456"));
-        Assert.EndsWith("/Login.aspx", b.Url.ToString());
-        Assert.EndsWith("Admin/Default.aspx?PageName=AboutUs.aspx", (await Admin("newuser", "new456")).Url.ToString());
-
-        b = await Admin("tl1", "tl123");
-        await b.Get("Login.aspx?Module=admin&Action=changepassword");
+        AssertAt(LoginPath, b);
+        AssertAt(AdminHome, await Admin("newuser", "new456"));
+
+        b = await ChangePasswordPage("tl1", "tl123");
         var html = await b.Click("imgBtnSave", ("txtOldPassword", "bad"), ("txtNewPassword", "tl456"));
         Assert.Contains("Please recheck old password or login with a valid user name", html);
         await b.Click("imgBtnSave", ("txtOldPassword", "tl123"), ("txtNewPassword", "tl456"));
-        Assert.EndsWith("/Login.aspx", b.Url.ToString());
+        AssertAt(LoginPath, b);
         // Password_Log must hold the old password's hash under Login_Id 3 once the change
         // succeeds.
-        Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM Password_Log WHERE Login_Id = '3' AND Password = @p0", Hash("tl123"))));
-
-        b = await Admin("tl1", "tl456");
-        await b.Get("Login.aspx?Module=admin&Action=changepassword");
+        Assert.Equal(1, Count("SELECT COUNT(*) FROM Password_Log WHERE Login_Id = '3' AND Password = @p0", Hash("tl123")));
+
+        b = await ChangePasswordPage("tl1", "tl456");
         // Reusing the previous password is refused, and the stored hash stays that of the current
         // password.
         Assert.Contains("You can not use your last Passwords.", await b.Click("imgBtnSave", ("txtOldPassword", "tl456"), ("txtNewPassword", "tl123")));
@@ -177,10 +205,10 @@
     {
         var b = await Admin("tl2", "tl123");
         await b.Get("logout.aspx");
-        Assert.EndsWith("/Login.aspx", b.Url.ToString());
+        AssertAt(LoginPath, b);
         // After logout the session is gone, so the admin home redirects to the login page.
         await b.Get("Admin/Default.aspx");
-        Assert.EndsWith("/Login.aspx", b.Url.ToString());
+        AssertAt(LoginPath, b);
     }
 
     [Fact]
@@ -188,7 +216,7 @@
     {
         var b = new Browser();
         await b.Get("Admin/Default.aspx?PageName=QuickLinks.aspx");
-        Assert.EndsWith("/Login.aspx", b.Url.ToString());
+        AssertAt(LoginPath, b);
 
         b = await Admin("auditor1", "audit123");
         // The decoded PageName becomes the frame source with the other query values appended,
@@ -204,6 +232,6 @@
         // QuickLinks must redirect to AboutUs, the same expired licence state that stops the agent
         // login.
         await b.Get("Admin/QuickLinks.aspx");
-        Assert.EndsWith("Admin/AboutUs.aspx", b.Url.ToString());
+        AssertAt("Admin/AboutUs.aspx", b);
     }
 }
